The QR-code test for CR82x command files opens the written image and never closes it. While that image stays open its file stays locked, so deleting the temp folder at the end of the test can fail after every assertion has passed. The test also accepts runs that produce extra barcodes. It should release the image the same way the other tests do and require exactly one barcode.

Most tests read barcode images back through ReadFiles. That helper opens each written image inside a using block and returns only the decoded text. Its comment explains why: disposing the bitmap releases the lock on the image file, so Dispose can delete the temp root later. The CRCCS test cannot use it, because it also needs the barcode format and ReadFiles discards the Result. So the test calls Read(new Bitmap(bitmaps[0].barcodeName)) directly and never disposes that Bitmap. On Windows, GDI+ keeps the source file open until the object is finalized. When Dispose then runs Directory.Delete(root, true), q.png may still be in use. The likely result is an IOException that turns a passing test into a failure, or a leftover temp folder, depending on when the garbage collector runs. That is exactly the failure the ReadFiles comment says the helper avoids.

The same line also reads only bitmaps[0]. If the run produced two barcodes, the test would still pass and the second would go unchecked. Every other check that reads a single barcode from a written image goes through Only, which asserts exactly one result, so this test is weaker than its neighbours for no reason.

I will split ReadFiles in two. A new private helper does what ReadFiles does today, opening each file in a using block and decoding it with Read, but returns the whole Result array. ReadFiles then becomes a projection of that array to Text. Every current caller of ReadFiles and Only gets the same strings in the same order as before. The CRCCS test then takes Assert.Single of the result array, checks BarcodeFormat.QR_CODE and compares Text as it does now. I could instead wrap the inline Bitmap in a using block in the test. That would fix the lock but keep a second, hand-rolled path for reading files, and the next test that needs a format would likely copy the leaky version. With one helper, every read of a written image goes through the code that disposes the bitmap. A Result keeps its text and format as plain values, so it is still safe to use after its bitmap has been disposed.

Take the q.crccs input run with CR82x. Today the test decodes q.png through an undisposed Bitmap. The assertions on QR_CODE and on "CMD1\u0003CDSDKLIC \"ab//cd\"\u0003\u0004" pass, but the file handle may still be open when Dispose deletes the root. With the new helper the bitmap is closed before the assertions run, and the same two assertions get the same values. If the run instead produced two images, today's test would pass on the first one alone. The new Assert.Single fails and reports the count.

Nothing else in the file needs to change. Read still asserts a non-null result, so an unreadable image still fails the test as before. The scaling and caption checks decode in-memory bitmaps, which hold no file, so they can keep calling Read directly. No expected payload, format or count in any other test moves.

@@ -76,8 +76,8 @@
             return result;
         }
 
-        // Reads the written image of each barcode back
-        private static string[] ReadFiles(List<BCBitmap> bitmaps)
+        // Reads the written image of each barcode back, keeping the whole decode result
+        private static Result[] ReadResults(List<BCBitmap> bitmaps)
         {
             return bitmaps.Select(b =>
             {
@@ -85,9 +85,15 @@
                 // delete the folder.
                 using (Bitmap bitmap = new Bitmap(b.barcodeName))
                 {
-                    return Read(bitmap).Text;
+                    return Read(bitmap);
                 }
             }).ToArray();
+        }
+
+        // Reads the text of each written barcode back
+        private static string[] ReadFiles(List<BCBitmap> bitmaps)
+        {
+            return ReadResults(bitmaps).Select(r => r.Text).ToArray();
         }
 
         private static string Only(List<BCBitmap> bitmaps)
@@ -130,7 +136,9 @@
         {
             string file = WriteInput("q.crccs", "// header\nCMD1 // note\nCDSDKLIC \"ab//cd\" // note\n");
             List<BCBitmap> bitmaps = Run(file, "CR82x");
-            Result result = Read(new Bitmap(bitmaps[0].barcodeName));
+            // Reading through ReadResults closes the image before Dispose deletes the folder, and
+            // the run must produce exactly one barcode.
+            Result result = Assert.Single(ReadResults(bitmaps));
             Assert.Equal(BarcodeFormat.QR_CODE, result.BarcodeFormat);
             // Both comments are stripped, but the "//" inside the quoted argument survives; lines
             // are joined by the separator character shown.
